When the search for an opponent fails or is refused, the find-a-battle screen gives the player only a close button. Anyone who wants another go has to leave the screen and come back in, even if the failure was a passing one. Players should be able to start a fresh search from the same screen, using a button labelled "Try Again" that turns up shortly after the failure rather than at once, so requests cannot be fired off in quick succession. A repeated search should behave just like the first, and closing the screen must keep working as it does today.

The failure path of this screen is a dead end. Once the wait is over without a match, the update method creates a CloseButton the first time through, and from then on the only thing the player can do is press it and have the method return true. Nothing in the class ever asks for an opponent a second time, because the RetrievalScreen is built in exactly one place, the constructor, and building it is what sends the request.

So the need is simple: the object has to be able to run its search more than once. The constructor already shows how a search begins, and the header describes the wait for its result, so the natural shape is to take that one construction, put it in a small method, and let both the constructor and a new button call it. The first search and any later one then go through the same door, and the existing polling of the wait screen picks up the new result with no special case.

I consider retrying automatically and decide against it. A refused request is also treated as a failure here, and an automatic loop would keep repeating something that has just been turned down while the player watches. A button leaves the choice with the player, next to the close button that already offers the other way out. Another route would be for the menu to throw this object away and build a new one, but that spreads a purely local concern into the caller and needs a second kind of answer from an update method that returns a plain bool.

The pause before the button matters because a refusal can be known as soon as the request is made. Without one, a player could tap through refusals as fast as the frames allow. I set the wait to 1.5 seconds, counted down with the DeltaTime the method already receives. The test code passes 0.016f for that argument, which fits seconds per frame, so I treat the unit as seconds.

Take a failed search at 0.016 per frame. Under the present lines, the first failing frame creates the close button, and frame after frame nothing else happens until it is pressed. Under the new lines, that same frame also sets the countdown to 1.5 and takes off the first 0.016, leaving 1.484. After 94 such frames the total taken off is 1.504, the countdown is below zero, and the Try Again button is created. It starts to accept input on the following frame.

The state left over from the failure is the part most likely to go wrong. The close button doubles as the marker that a failure has been handled, since it is only created while it is null. If a new search left it in place, a second failure would not restart the pause, and a later success would show a close button beside a battle that has already been recorded. The header says a found match calls UsePPVP and records the battle through AddDNF, so offering an exit there would be a new and unwanted behaviour. Starting a search therefore clears the close button, the Try Again button and its slide together.

That also settles what the player sees during the repeated search. The close button disappears while the request is out, as it is absent during the first search, and returns only if the new one fails too. A second failure then follows the same path as the first: a new close button, a full 1.5 second pause, and a new Try Again button. I put no limit on the number of attempts, because leaving and coming back in would sidestep any limit held in this object anyway.

Order within a frame needs care. The close button is updated first, and if it reports a press the method returns true before the search handling runs, so leaving always wins and no request goes out on the way. When Try Again is pressed, the new search replaces the wait screen in that frame, and its state is first examined on the next update. By then the old failure has been cleared, so it cannot be mistaken for the outcome of the new request.

For the look, I slide the button in from the right with the same lerp settings the constructor uses, 1 to 0 at 3. The offset is the lerp value times 1024, so at a value of 0.5 the button is drawn 512 units to the right of its resting place, and at 0 it sits at 512, 600. I pass that same offset to the button's update as well, which probably keeps the touch area under the picture while it moves. That reading of the offset argument is worth checking in play.

The resting place is one the tests already tap to begin a battle. Sharing it is safe here, because the Try Again button exists only after a failure and is removed before the next search can succeed. An impatient second tap lands while the new request is still out, or during the pause if it was refused straight away, and in either case there is no Try Again button to receive it.

The label is the weak point. Other text on this screen comes from the localisation table by number, and I do not know of an entry that means this, so I use a literal English string held in one constant. Guessing a number could show players something unrelated. Moving the label into the table once an entry exists is a one-line change.

A test should force a failure, step less than 1.5 seconds and confirm that no second request can be made, then step past it, let the slide finish, tap at 512, 600 and check that a new wait screen has replaced the old one and the close button is gone. It should go on to let the second search succeed and confirm that no close button comes back, and separately that pressing close after a failure still returns true.

@@ -2,7 +2,8 @@
  * Drives the find-a-battle screen, which either shows the no-tickets screen or starts an opponent
  * search through a RetrievalScreen and waits for its result. When a match is found, a one-time
  * setup adds a Start button and the opponent's profile panel, calls UsePPVP, records the battle
- * through AddDNF and saves the player. A failed or refused search gets a close button instead.
+ * through AddDNF and saves the player. A failed or refused search gets a close button instead and,
+ * after a short pause, a button that sends a fresh search.
  * Tapping the profile panel opens a view of the opponent's army, which pauses the Start button
  * until the view closes. Pressing Start sets PVP mode and requests the gameplay setup state with a
  * fade, and Update returns true when the player leaves through a close button.
@@ -29,6 +30,17 @@
         ViewArmy.ArmyViewManager OpponentArmyViewer;
         bool IsReadyToFight;
         GenericUI.CloseButton closebutton;
+
+        const string SearchAgainText = "Try Again";
+        /// <summary>
+        /// The pause, in seconds, between a failed search and the offer of another one. It keeps a
+        /// player from firing off requests that are refused straight away.
+        /// </summary>
+        const float SecondsBeforeSearchAgain = 1.5f;
+        float SearchAgainDelay;
+        TextButton SearchAgain;
+        LerpHandler_Float SearchAgainLerper;
+
         public BattleFinderManager(Player player)
         {
             // HELPER is passed by ref only to satisfy HasPVPTickets; its value is not read
@@ -39,9 +51,8 @@
             if (player.pvpstuff.HasPVPTickets(false,player, ref HELPER))
             {
                 IsReadyToFight = false;
-                // Constructing the RetrievalScreen already sends the opponent request, so the
-                // search begins as soon as this object exists.
-                waitscreen = new DecksAndDungeons.PVPMainMenu.FindBattle.Retrieving.RetrievalScreen(player);
+                // The first search begins as soon as this object exists.
+                BeginSearch(player);
                 lerper = new LerpHandler_Float();
                 lerper.SetLerp(true, 1, 0, 3, false);
             }
@@ -109,9 +120,10 @@
                     }
                     else if (closebutton==null)
                     {
-                        // A failed or refused search shows only a close button, and it is created
-                        // once.
+                        // A failed or refused search shows a close button, created once per
+                        // failure, and starts the pause before another search is offered.
                         closebutton = new CloseButton();
+                        SearchAgainDelay = SecondsBeforeSearchAgain;
                     }
                 }
                 if (closebutton != null)
@@ -120,6 +132,9 @@
                     {
                         return true;
                     }
+                    // The close button only exists after a failure, so this never runs during a
+                    // search or once an opponent has been found.
+                    UpdateSearchAgain(player, DeltaTime);
                 }
                 // While the army viewer is open it takes all input; the profile panel, the Start
                 // button and its slide lerp are not updated.
@@ -169,6 +184,48 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Sends an opponent request and clears whatever an earlier failed search left behind.
+        /// </summary>
+        void BeginSearch(Player player)
+        {
+            // Constructing the RetrievalScreen already sends the opponent request.
+            waitscreen = new DecksAndDungeons.PVPMainMenu.FindBattle.Retrieving.RetrievalScreen(player);
+            // The close button must go too, or it would still be there if this search succeeds.
+            closebutton = null;
+            SearchAgain = null;
+            SearchAgainLerper = null;
+        }
+
+        void UpdateSearchAgain(Player player, float DeltaTime)
+        {
+            if (SearchAgain == null)
+            {
+                SearchAgainDelay -= DeltaTime;
+                if (SearchAgainDelay <= 0)
+                {
+                    SearchAgain = new TextButton(SearchAgainText, 200f);
+                    SearchAgain.vLocation = new Vector2(512, 600);
+                    SearchAgainLerper = new LerpHandler_Float();
+                    SearchAgainLerper.SetLerp(true, 1, 0, 3, false);
+                }
+            }
+            else
+            {
+                SearchAgainLerper.UpdateLerpHandler(DeltaTime);
+                if (SearchAgain.UpdateTextButton(player, GetSearchAgainOffset(), DeltaTime, 0))
+                {
+                    BeginSearch(player);
+                }
+            }
+        }
+
+        Vector2 GetSearchAgainOffset()
+        {
+            return new Vector2(SearchAgainLerper.Value * 1024, 0);
+        }
+
         public void DrawBattleFinderManager()
         {
             if (HasNoTickets)
@@ -212,6 +269,10 @@
                 }
                 if (closebutton != null)
                 {
+                    if (SearchAgain != null)
+                    {
+                        SearchAgain.DrawTextButton(GetSearchAgainOffset(), 1f);
+                    }
                     closebutton.DrawCloseButton(Vector2.Zero, 1, AssetContainer.pointspritebatch03);
 
                 }
